Recording one term's marks for a class does far more work per student row than it needs to. For every row, Record reads the mark-type combo box several times, re-reads and re-converts the same grid cells, and re-trims and re-escapes the subject, class and term id before building each insert. None of these values change during a save, so the cost grows with class size for no benefit. Saving a large class should do this fixed work once per save. The SQL sent, the validation order, the messages and the exceptions must stay exactly as they are today.

The Record handler, button3_Click, is the place in this form where a save's work scales with the number of students. It walks the grid twice: once to validate every row and once to build one insert per row into data_set. Both walks are written so that each row repeats work whose answer is the same for the whole save.

The most obvious repeat is the mark-type test. The validation loop calls mark_selection_comb.Text.Contains("Class Mark") on every row. The insert loop calls it on every row and then, in the class branch, calls it a second time inside that branch, where it is already known to be true. Reading Text from a combo box is not a field read. The control has to produce the text from its selected item, and then the substring search runs on it. With 25 students in class mode that is 25 tests while validating and 50 while building inserts, plus the count-query branch and the success message. All of them give the same answer, because nothing changes the selection while the handler runs on the UI thread.

The second repeat is the escaped literals. Every terminal_report insert calls sql_text(subject.Text.Trim()), sql_text(class_name.Text.Trim()) and sql_text(term_id). That means two control Text reads, two Trim calls and three Replace scans per row. The two count queries that follow repeat the same expressions. The recorded_term_scores insert does too. The count queries spell the subject as subject.Text.Trim().Replace("'","''"), which is exactly what sql_text returns for a non-null trimmed string. Trim never returns null, so one shared value can serve every statement without changing a single character of SQL.

The third repeat is cell access. Each validation check indexes dataGridView1.Rows[k] again and calls Value.ToString() again on the same cell. The number test and the range test for column 4 both convert the same Value. In exam mode that happens for column 5 and then for column 6. Indexing Rows on a grid can also force a shared row to be unshared, so fetching the row object once per iteration and reusing it is the natural shape.

My plan is to compute a bool class_mode once, right after the row count is taken, and use it in every place that now asks the combo box. That covers the validation branch, the choice of count queries, the insert branch and the success message. The redundant inner check in the insert loop goes away, because inside if (class_mode) it can only be true. The data_set slot is then always filled in that branch, just as before.

For the SQL pieces, I will set subj_sql, class_sql and term_sql once, after term_id has been resolved from term_info. The term id only exists at that point, and it is the earliest point where all three are needed. The two count queries, the recorded_term_scores insert and the per-row inserts all use these values. For the per-row inserts I go one step further. Everything after the mark in each statement is identical across rows: the separator, subject, class, term id and closing parenthesis. So I build that suffix once as insert_tail, and each row only adds its sid and mark. Take a row with sid S001 and class mark 24, subject Math, class JHS 1 and term id 7. Today's statement is insert into terminal_report(sid,class_mark,subject,class_name,term_id)values('S001','24','Math','JHS 1','7'). The new one is the prefix, then S001, then ',', then 24, then a tail of ','Math','JHS 1','7'). The text is the same, character for character.

I considered merging the two terminal_report count queries into one conditional aggregate. That would save a round trip, but it changes the SQL against a database whose dialect this form does not reveal, and the queries run once per save, not per row. I also considered replacing db.is_number followed by double.Parse with a single double.TryParse. That would alter which strings pass validation if is_number has its own rules, which it probably does, so I keep both calls and only stop converting the cell twice.

Validation behaviour has to be preserved exactly, including its failure modes. In class mode the order today is: null test on column 4, is_number on column 4, double.Parse on column 3, double.Parse on column 4. I keep that order. I take cell_text from column 4 only after the null test, so a null still gives the "Provide a value" message. Column 3 is still read with Value.ToString() at the same step, so a blank raw cell still throws a NullReferenceException that the outer catch shows with its stack trace. In exam mode, column 5 is null-tested, converted once, number-tested and range-tested. Then column 6 is converted with Value.ToString() at the same point as today's is_number call. So a null column 6 still throws there rather than earlier or later. The counter field is still set at the top of each iteration, so row numbers in messages do not move.

The insert loop keeps EditedFormattedValue for sid, class mark and exam mark, and keeps the break on a blank sid. Later slots therefore still stay null as the comment above the loop says. The class_mark and exam_mark locals remain in use, and the recorded_term_scores insert still lands at index count when start is 1. That insert keeps sql_text(term_name.Text) and sql_text(academic_year.Text) untrimmed, as now. Only its subject, class and term id switch to the cached values, which are built from the same trimmed expressions.

The messages are untouched. They still use subject.Text and class_name.Text without trimming, and the success message still picks the class or exam wording, now through class_mode. The early check against recorded_term_scores at the top of the handler runs before the mode is known to matter and uses untrimmed text, so I leave it alone.

A few comments need attention. The existing comment on the validation branch describes the checks, and it stays true. I add a short note where class_mode is set, explaining why it is read once. I add another note where the escaped values and the insert tail are built. The comment saying each mode counts its own mark first and then leaves sql counting the other still holds.

Edge cases to think through. An empty class gives a count of 0. Both loops are then skipped, class_mode is still computed harmlessly, and the flow reaches general_trans with the same array as today. If term_info has no row, the handler returns before the cached strings are built, just as it returns before any count query today. A subject or class name containing an apostrophe is escaped once and reused, which gives the same doubled quote in every statement. A grid with a shared row becomes unshared at most once per row, as before.

A test should pin down that the statements handed to general_trans are unchanged in both modes. It should include a name with an apostrophe and the start = 1 case where the recorded_term_scores insert is appended. It should also check that the first failing validation row still produces the same message and row number. Finally, it should confirm that a missing raw class mark or a missing exam weight still surfaces as the caught exception rather than a new message. The existing UI tests open the form through the Student menu and will keep opening it unchanged, since the constructor and public surface stay the same.

@@ -162,26 +162,36 @@
                 // 25 students the grid has 26 rows and k runs 0 to 24.
                 int count = dataGridView1.Rows.Count - 1;
                 string sid, class_mark, exam_mark;
+
+                // The mark type cannot change while this handler runs, so the combo box is read
+                // once here instead of on every row of both loops below.
+                bool class_mode = mark_selection_comb.Text.Contains("Class Mark");
+                DataGridViewRow row;
+                string cell_text;
                
                 for (int k = 0; k < count; k++)
                 {
                     counter = k + 1;
                     
+                        row = dataGridView1.Rows[k];
+
                         // Class mode checks that column 4 is filled and numeric, that the raw
                         // column 3 is at most 100 and column 4 at most 30. Exam mode checks column
                         // 5 filled, numeric and at most 100, and column 6 numeric and at most 70.
                         // The first failing row stops the save with nothing written.
-                        if(mark_selection_comb.Text.Contains("Class Mark"))
+                        if(class_mode)
                         {
-                            if (dataGridView1.Rows[k].Cells[4].Value == null)
+                            if (row.Cells[4].Value == null)
                             {
                                 dbase.msg("Provide a value for Class Mark (100%) on row " + counter.ToString(), "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
                                 return;
                             }
 
-
-                            if (db.is_number(dataGridView1.Rows[k].Cells[4].Value.ToString()) == false)
+                            // The cell text is taken once and reused for the number and range tests.
+                            cell_text = row.Cells[4].Value.ToString();
+
+                            if (db.is_number(cell_text) == false)
                             {
                                 dbase.msg("The value provided for Class Mark (30%) on row " + counter.ToString() + " is not a number.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
@@ -189,14 +199,14 @@
                             }
 
 
-                            if (double.Parse(dataGridView1.Rows[k].Cells[3].Value.ToString()) > 100)
+                            if (double.Parse(row.Cells[3].Value.ToString()) > 100)
                             {
                                 dbase.msg("Class Mark (100%) provided for row " + counter.ToString() + " is >100.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
                                 return;
                             }
 
-                            if (double.Parse(dataGridView1.Rows[k].Cells[4].Value.ToString()) > 30)
+                            if (double.Parse(cell_text) > 30)
                             {
                                 dbase.msg("Class Mark (30%) provided for row " + counter.ToString() + " is > 30.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
@@ -205,14 +215,16 @@
                         }
                         else
                         {
-                            if (dataGridView1.Rows[k].Cells[5].Value == null)
+                            if (row.Cells[5].Value == null)
                             {
                                 dbase.msg("Provide a value for Exam Mark(100%) on row " + counter.ToString(), "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
                                 return;
                             }
 
-                            if (db.is_number(dataGridView1.Rows[k].Cells[5].Value.ToString()) == false)
+                            cell_text = row.Cells[5].Value.ToString();
+
+                            if (db.is_number(cell_text) == false)
                             {
                                 dbase.msg("The value provided for Exam Mark(100%) on row " + counter.ToString() + " is not a number.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
@@ -220,15 +232,16 @@
                             }
 
 
-                            if (double.Parse(dataGridView1.Rows[k].Cells[5].Value.ToString()) > 100)
+                            if (double.Parse(cell_text) > 100)
                             {
                                 dbase.msg("Exam Mark(100%) provided for row " + counter.ToString() + " is >100.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
                                 return;
                             }
 
-
-                            if (db.is_number(dataGridView1.Rows[k].Cells[6].Value.ToString()) == false)
+                            cell_text = row.Cells[6].Value.ToString();
+
+                            if (db.is_number(cell_text) == false)
                             {
                                 dbase.msg("The value provided for Exam Mark(70%) on row " + counter.ToString() + " is not a number.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
@@ -236,7 +249,7 @@
                             }
 
 
-                            if (double.Parse(dataGridView1.Rows[k].Cells[6].Value.ToString()) > 70)
+                            if (double.Parse(cell_text) > 70)
                             {
                                 dbase.msg("Exam Mark (70%) provided for row " + counter.ToString() + " is > 70.", "Invalid Operation", 2);
                                 Cursor = Cursors.Arrow;
@@ -267,12 +280,18 @@
                     return;
                 }
 
+                // The escaped subject, class and term id are the same for every statement built
+                // below, so they are worked out once here rather than per query and per row.
+                string subj_sql = sql_text(subject.Text.Trim());
+                string class_sql = sql_text(class_name.Text.Trim());
+                string term_sql = sql_text(term_id);
+
                 // Each mode first counts rows where its own mark is above 0 for this subject,
                 // class and term and stops if any exist; it then leaves sql counting the other
                 // mark type, which is run just below.
-                if (mark_selection_comb.Text.Contains("Class Mark"))
-                {
-                    sql = "select count(*) from terminal_report where class_mark>0 and subject='" + subject.Text.Trim().Replace("'","''") + "' and class_name='" + sql_text(class_name.Text.Trim()) + "' and term_id='" + sql_text(term_id) + "'";
+                if (class_mode)
+                {
+                    sql = "select count(*) from terminal_report where class_mark>0 and subject='" + subj_sql + "' and class_name='" + class_sql + "' and term_id='" + term_sql + "'";
 
                     int result3 = int.Parse(db.return_query_result(sql)[0].ToString());
 
@@ -283,12 +302,12 @@
                         return;
                     }
 
-                    sql = "select count(*) from terminal_report where exam_mark>0 and subject='" + subject.Text.Trim().Replace("'", "''") + "' and class_name='" + sql_text(class_name.Text.Trim()) + "' and term_id='" + sql_text(term_id) + "'";
+                    sql = "select count(*) from terminal_report where exam_mark>0 and subject='" + subj_sql + "' and class_name='" + class_sql + "' and term_id='" + term_sql + "'";
 
                 }
                 else
                 {
-                    sql = "select count(*) from terminal_report where exam_mark>0 and subject='" + subject.Text.Trim().Replace("'", "''") + "' and class_name='" + sql_text(class_name.Text.Trim()) + "' and term_id='" + sql_text(term_id) + "'";
+                    sql = "select count(*) from terminal_report where exam_mark>0 and subject='" + subj_sql + "' and class_name='" + class_sql + "' and term_id='" + term_sql + "'";
 
                     int result3 = int.Parse(db.return_query_result(sql)[0].ToString());
 
@@ -299,7 +318,7 @@
                         return;
                     }
 
-                    sql = "select count(*) from terminal_report where class_mark>0 and subject='" + subject.Text.Trim().Replace("'", "''") + "' and class_name='" + sql_text(class_name.Text.Trim()) + "' and term_id='" + sql_text(term_id) + "'";
+                    sql = "select count(*) from terminal_report where class_mark>0 and subject='" + subj_sql + "' and class_name='" + class_sql + "' and term_id='" + term_sql + "'";
                 }
 
                 // A count above 0 means the other half of the marks is already stored, so this
@@ -314,7 +333,7 @@
                 // later blocks another entry for the same class and subject.
                 if (result4 > 0)
                 {
-                    sql = "insert into recorded_term_scores(term_name,subj_name,class_name,acad_year_name,term_id)values('" + sql_text(term_name.Text) + "','" + sql_text(subject.Text.Trim()) + "','" + sql_text(class_name.Text.Trim()) + "','" + sql_text(academic_year.Text) + "','" + sql_text(term_id) + "')";
+                    sql = "insert into recorded_term_scores(term_name,subj_name,class_name,acad_year_name,term_id)values('" + sql_text(term_name.Text) + "','" + subj_sql + "','" + class_sql + "','" + sql_text(academic_year.Text) + "','" + term_sql + "')";
                     start = 1;
                 }
                 else
@@ -332,32 +351,37 @@
                 if (start > 0)
                     data_set[count] = sql;
 
+                // Everything after the mark is identical for every student, so that tail of the
+                // terminal_report insert is built once and each row adds only its sid and mark.
+                string insert_tail = "','" + subj_sql + "','" + class_sql + "','" + term_sql + "')";
+
                 for (int i = 0; i < count; i++)
                 {
+                    row = dataGridView1.Rows[i];
+
                     // EditedFormattedValue gives the text shown in the cell, including a cell
                     // still being edited. A blank student id ends the loop, so later slots stay
                     // null.
-                    sid = dataGridView1.Rows[i].Cells[0].EditedFormattedValue.ToString();
+                    sid = row.Cells[0].EditedFormattedValue.ToString();
 
                     if (sid.Trim() == "")
                     {
                         break;
                     }
 
-                    if (mark_selection_comb.Text.Contains("Class Mark"))
+                    if (class_mode)
                     {
                         // The stored mark is the weighted column (30% or 70%), not the raw
                         // 100-point column.
-                        class_mark = dataGridView1.Rows[i].Cells[4].EditedFormattedValue.ToString();
-
-                      if (mark_selection_comb.Text.Contains("Class Mark"))
-                            data_set[i] = "insert into terminal_report(sid,class_mark,subject,class_name,term_id)values('" + sql_text(sid) + "','" + sql_text(class_mark) + "','" + sql_text(subject.Text.Trim()) + "','" + sql_text(class_name.Text.Trim()) + "','" + sql_text(term_id) + "')";
+                        class_mark = row.Cells[4].EditedFormattedValue.ToString();
+
+                        data_set[i] = "insert into terminal_report(sid,class_mark,subject,class_name,term_id)values('" + sql_text(sid) + "','" + sql_text(class_mark) + insert_tail;
                     }
                     else
                     {
-                        exam_mark = dataGridView1.Rows[i].Cells[6].EditedFormattedValue.ToString();
-
-                        data_set[i] = "insert into terminal_report(sid,exam_mark,subject,class_name,term_id)values('" + sql_text(sid) + "','" + sql_text(exam_mark) + "','" + sql_text(subject.Text.Trim()) + "','" + sql_text(class_name.Text.Trim()) + "','" + sql_text(term_id) + "')";
+                        exam_mark = row.Cells[6].EditedFormattedValue.ToString();
+
+                        data_set[i] = "insert into terminal_report(sid,exam_mark,subject,class_name,term_id)values('" + sql_text(sid) + "','" + sql_text(exam_mark) + insert_tail;
                     }
                 }
 
@@ -365,7 +389,7 @@
                 // the success or failure message.
                 if (db.general_trans(data_set))
                 {
-                    if (mark_selection_comb.Text.Contains("Class Mark"))
+                    if (class_mode)
                         dbase.msg(subject.Text + " Class Marks saved successfully recorded for " + class_name.Text, "Success", 1);
                     else
                         dbase.msg(subject.Text + " Exam Marks saved successfully recorded for " + class_name.Text, "Success", 1);
